SetMessageHeader offers only two choices when a header already exists: Append or Overwrite. Running the same step twice with Append repeats every value, and Overwrite discards whatever was there before. Please add two more choices to the Duplicate input. AppendNew should add only those given values the header does not already have, compared exactly, including case. Skip should leave a header that already has a value untouched and still set the ones that are missing. Under these two, a message where no header ends up being set should not be saved again. Append, Overwrite and the default must behave as they do now.

The Duplicate input is the only control a caller has over what happens when a header is already on the message, and it knows two words. In the merge step the test asks whether the current values are a TypedList and whether duplicate is something other than Overwrite. If both hold, the list is kept and every given value goes into it through CollectState; otherwise a new empty list takes its place. So the code really has one question, "throw the old values away or not", and anything that is not Overwrite lands in the append path.

That leaves a gap for a step that may run more than once over the same stored message. Append is not repeatable: each run hands the same values to the list again. Overwrite is repeatable, but it drops values that something else put on the message. Neither can say "make sure this value is there" or "set this only if nobody has yet", and a caller who wants either has to read the headers first and decide outside this operation.

Take a message whose X-Route header holds the single value A, and an input that gives header:X-Route twice, as A and B. Today, with Append, both values are handed to the list, so the header becomes A, A, B. With Overwrite it becomes A, B, though only because A happens to be among the inputs; an existing C would be lost. With AppendNew, A is found in the list and left out, B is added, and the result is A, B, with any existing C kept. A second identical run finds both and sets nothing.

For Skip, the same message and input leave X-Route at A. If the input also carries header:X-Origin and the message has no such header, that one is set as usual and the message is saved. If X-Route is the only header given, nothing is set and the save is left out.

I put both choices in the Duplicate input and not in a separate flag. They are answers to the question that input already asks, and a second switch would create combinations with no meaning, such as overwriting while also adding only what is new. The description in Info has to list the new words and say what they do, because the two names alone do not explain the difference. The default there remains Append. The summary at the top of the file also speaks of the duplicate rule and an unconditional save, so it needs to spell out the rules and the new exception.

Reading the input once, ahead of the header loop, is cleaner than comparing it again for every header, since three words now matter in more than one spot. An unrecognised word still falls through to append as far as this method is concerned. Whether the surrounding framework rejects words outside the declared list before Exec runs still has to be checked, but either way the declared list now contains the two new ones.

What counts as "already exists" needs care. GetHeaderValues may give back something that is not a list, which the current test allows for, and it may also give back an empty list. For Skip I treat a header as present only when the list has at least one entry. Checking only the type would make Skip refuse to set a header that has no values, which is the opposite of what the caller wants. An entry that is an empty string still counts as a value, because the header is then there.

For AppendNew I compare values exactly, case included. Header values can be identifiers, addresses or free text, and I have no general rule for when two different spellings mean the same thing; folding case would silently drop a value the caller asked for. The check runs against the list as it grows, so a value given twice in the same input is added only once, even when the header was absent. The list is passed to CollectState as an ArrayList, so I can walk it as one; I take it that TypedList derives from it, and the build together with a simple AppendNew run would confirm that.

The save is the other part that changes. Today SaveRaw runs whenever there is at least one header input. Append and Overwrite must keep that exactly, so the save indicator starts out true for them. For the two new rules it starts false and turns true once SetHeaderValues has been called. Rewriting a stored message that did not change serves no one, and a step meant to be safely repeatable should not touch the file on its second run.

The nested HeaderPayload and HeaderState types are used from other classes in the program, DigestCredentials and CodeBuilder among them, so they stay as they are. The two small checks I need can be private to this class, and the signature of Exec does not move.

Tests should pin down the X-Route case under all four rules, giving A, A, B for Append and A, B for AppendNew, with an extra existing C to separate AppendNew from Overwrite. They should also cover a value differing only in case, which AppendNew adds, a repeated value on an absent header, which it adds once, and Skip with one present and one absent header. Finally, the stored file should stay unwritten when AppendNew or Skip sets nothing, and still be written under Append.

@@ -1,7 +1,12 @@
 /*
  * Adds or replaces headers on a stored message. Exec finds the message by port, direction and id,
  * gathers every header:* input, merges each into the message's header values under the duplicate
- * rule, and saves the message back to its source path.
+ * rule, and saves the message back to its source path. The rules are:
+ *   Append     adds the given values to those the header has
+ *   AppendNew  adds only the given values the header does not have yet
+ *   Skip       leaves a header that already has a value as it is
+ *   Overwrite  replaces the header's values with the given ones
+ * Under AppendNew and Skip the message is not saved when no header was set.
  */
 using System.Collections;
 
@@ -16,8 +21,28 @@
 "<input name='MessageId' desc='The message Id.' required='true'/>" +
 "<input name='Direction' desc='The direction of the file transaction.' values='Send, Receive' required='true'/>" +
 "<input name='Header:*'  desc='The headers.'/>" +
-"<input name='Duplicate' desc='The action when the header already exists.' values='Append, Overwrite' def='Append'/>" +
+"<input name='Duplicate' desc='The action when the header already exists. AppendNew adds only the values the header " +
+"does not have yet, Skip leaves the header as it is.' values='Append, AppendNew, Skip, Overwrite' def='Append'/>" +
 "</rsb:info>";  
+}
+
+// True when the header already carries at least one value.
+private static bool HasAnyValue(object values) {
+	ArrayList list = values as ArrayList;
+	return list != null && list.Count > 0;
+}
+
+// True when the list holds exactly this value, case included.
+private static bool HoldsValue(object values, string value) {
+	ArrayList list = values as ArrayList;
+	if (list != null) {
+		for (int i=0; i<list.Count; i++) {
+			if (string.Equals(list[i] as string, value)) {
+				return true;
+			}
+		}
+	}
+	return false;
 }
 
 public void Exec(RSBContext ctx) {
@@ -48,6 +73,14 @@
       throw new RSBException("SetMessageHeader", TransferPump.ReplaceText<string, string, string>("Can't find Message [", (string)msgId, "].", '\u0231', '\u023A'));
     }
 
+	string duplicate = ctx.GetInput("duplicate") as string;
+	bool overwrite = FileUtils.EqualsIgnoreCase(duplicate, "Overwrite");
+	bool appendNew = FileUtils.EqualsIgnoreCase(duplicate, "AppendNew");
+	bool skip = FileUtils.EqualsIgnoreCase(duplicate, "Skip");
+	// AppendNew and Skip may leave every header as it was, so they save only after a header has
+	// been set. The other rules save whenever there is a header:* input.
+	bool save = !appendNew && !skip;
+
 	object attrs = ctx.GetInputItem().ListAttrs("header:*");
 	// Without any header:* input the message is loaded but never saved.
 	if (attrs is string[] && ((string[])attrs).Length > 0) {
@@ -61,24 +94,40 @@
 			    
 		        object values = (f as MimeMessage3).GetHeaderValues(headerName);
 			        
+			        // Skip does not touch a header that already has a value.
+			        if (skip && HasAnyValue(values)) {
+				        continue;
+			        }
+
 			        // Existing values are kept only when they form a TypedList and duplicate is
 			        // not Overwrite; otherwise a new empty list replaces them.
-			        if (!(values is TypedList<string> && !FileUtils.EqualsIgnoreCase(ctx.GetInput("duplicate"), "Overwrite"))) { 
+			        if (overwrite || !(values is TypedList<string>)) {
 				        values = new TypedList<string>();
 				} 
 
 				// Every value given for a repeated header input is passed to CollectState together
-				// with the list.
+				// with the list, except that AppendNew leaves out a value the list already holds.
+				bool setHeader = !appendNew;
 				for (int j=0; j<ctx.GetInputCount(((string[])attrs)[i]); j++) { 
-				    SessionHandler.CollectState<ArrayList, object>(values as TypedList<string>, ctx.GetInput(((string[])attrs)[i], j), 538, 639);
+				    object value = ctx.GetInput(((string[])attrs)[i], j);
+				    if (appendNew && HoldsValue(values, value as string)) {
+				        continue;
+				    }
+				    SessionHandler.CollectState<ArrayList, object>(values as TypedList<string>, value, 538, 639);
+				    setHeader = true;
 				}
 	
-				(f as MimeMessage3).SetHeaderValues(headerName, values as TypedList<string>);
+				if (setHeader) {
+					(f as MimeMessage3).SetHeaderValues(headerName, values as TypedList<string>);
+					save = true;
+				}
 
 			}
 		}
 
-		((MimeMessage3)f).SaveRaw(FileUtils.NormalizePath(((MimeMessage3)f).GetSourcePath()));		
+		if (save) {
+			((MimeMessage3)f).SaveRaw(FileUtils.NormalizePath(((MimeMessage3)f).GetSourcePath()));
+		}
 	}
 }
 
